While a side-menu item is being dragged, nothing shows whether letting go will add it to stock or throw it away. The player only finds out after release, when the item is already gone and a wasted one looks the same as a good one. A dragged item should look half transparent while releasing it would discard it, and return to its normal look while it rests on a matching drop target. Designers should be able to tune the strength and speed of this per prefab, or switch it off. What counts as a successful drop must not change.

The whole decision about a dropped item sits in EndDragProcess today. It looks at DroppableItem, asks for a Droppable on it, compares that component's ColliderType with colliderType, and calls AddSideMenuStock only when the two are equal. Everything after that check, starting with MinusCookingTableCount, runs for matched and unmatched drops alike. So the answer the player cares about is worked out once, at release, when it can no longer be changed.

The information exists earlier than that. The stay subscription writes the overlapping object into DroppableItem on each physics step, and the exit subscription sets it back to null. During a drag the item therefore already knows what it rests on, but nothing turns that knowledge into something visible. The gap is one of presentation, not of detection, and I can close it without touching either trigger subscription.

The first thing I want is a single place that answers whether a release right now would add stock. If the hint had its own copy of the comparison, the two could drift apart and the item could look accepted while being discarded. So the check moves into a property, IsOnMatchingTarget, and both EndDragProcess and the hint read it. The property returns false for a null DroppableItem, false for an object without a Droppable, and otherwise the result of the same equality as before.

For the look itself I considered making the item larger over a good target, since the drag already plays with its size. I reject that because the collider sits on the same object and follows its transform scale. A size hint would quietly widen or narrow the area that overlaps a target, and a shrinking one could even make the item leave the target and flicker. Opacity has no effect on physics, so the drop area stays what it is.

For opacity, Graphic.CrossFadeAlpha fits well. It drives the alpha on the canvas renderer and leaves the colour set on the graphic alone, so I don't have to remember and restore any colours. An image authored at alpha 0.8 is drawn at 0.4 under a hint of 0.5 and back at 0.8 when the hint is 1. It needs UnityEngine.UI, which is the same library that supplies the event system types already imported here.

A CanvasGroup would be the other obvious route, with one alpha for the whole item. It would need that component on every side-menu prefab, or an AddComponent at runtime, and I would then write the fade by hand. Collecting the graphics once in Initialize, next to the existing component lookups, asks nothing of the prefabs. I include inactive children so that a part switched on later carries the right alpha too. An item with no graphics simply shows no hint.

When to evaluate matters. Doing it inside the stay subscription looks natural, but an item can overlap two objects at once, and then stay fires for each of them in the same step. DroppableItem would change twice and two opposing fades would start. The drag event is no better, because it may not fire while the pointer is held still, and a target could be reached or lost in that time. I use UpdateAsObservable filtered on IsDrag, so the hint is judged once per frame from whatever DroppableItem holds at that moment.

That value is also the one a release would be judged by, which is the property I care about most. With two overlapping objects the last one written wins, for the hint as for the drop. If one of them is left and the exit clears DroppableItem while the other still overlaps, the hint may begin to fade until the next stay restores it. A release at that instant would indeed be discarded, so the hint is still truthful, and the short fade keeps it from looking like a hard blink.

Starting a fade on every frame would be wrong, because each call begins again from the current alpha and the fade would crawl instead of finishing on time. RefreshDropHint therefore remembers the last answer it showed and returns early when nothing has changed. I keep that memory as a nullable bool. Null means nothing has been shown yet, so the first frame of a drag always applies a state, whether the item starts away from a target or already on one.

Take an item dragged over empty space with the default settings. Under the present lines DroppableItem is null, the item is drawn at full alpha, and releasing it adds nothing. Under the new lines IsOnMatchingTarget is false, ShownHint goes from null to false, and the graphics fade to 0.5 over 0.1 seconds. Releasing it still adds nothing. The only difference is that the player can see the loss coming.

Now the same item moves onto a Droppable whose ColliderType equals its own. Today it looks exactly as it did over empty space, and release calls AddSideMenuStock. With the hint, the property turns true, ShownHint goes from false to true, and the graphics fade back to 1 before the finger lifts. Release calls AddSideMenuStock with the same menu value. Over a Droppable of another ColliderType the item stays at 0.5 and is discarded, just as it is discarded now.

The two tuning values are serialized with defaults, so existing prefabs pick up 0.5 and 0.1 without being resaved. Setting discardAlpha to 1 makes both states look alike, which is how a designer turns the hint off. A hintFadeSeconds of 0 switches the look at once. Both are limited to the range 0 to 1 in the inspector, which rules out a negative time or an alpha beyond full. I pass true for the ignore-time-scale argument so that a fade already under way finishes even if the game slows its clock.

For callers nothing moves. TempuraMaker passes Application.Enumerate.SideMenu.KashiwaTen to SetupTempura and OrderMenu takes the same enum as a parameter; neither the enum nor any public member of this class changes. The end action is still stored exactly as it was. The visible difference is that a dragged item is now half transparent by default until it reaches a matching target, and the header comment should say so.

A test should pin the agreement between look and outcome. With DroppableItem null, on an object without a Droppable, and on one with a different ColliderType, the renderer alpha should settle at discardAlpha and release should add no stock. On a matching one it should settle at 1 and release should add stock once. I would also check that an item nobody is dragging keeps its full alpha, that holding still over a target lets the fade finish, and that discardAlpha at 1 leaves the look unchanged throughout.

@@ -4,10 +4,12 @@
  * its collider and releases its slot in the presenter. While dragging, the item follows the
  * pointer. Ending a drag adds stock if the item rests on a Droppable of the same ColliderType. It
  * then lowers the cooking count, runs the end callback and destroys the item. DroppableItem is
- * kept current by 2D trigger stay and exit events.
+ * kept current by 2D trigger stay and exit events. During a drag the item is drawn faded while
+ * releasing it would discard it, and at its normal alpha while releasing it would add stock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UniRx;
 using UniRx.Triggers;
 using UnityModule;
@@ -31,6 +33,18 @@
         // コライダーの種類
         [SerializeField]
         ColliderType colliderType;
+        // 離すと破棄される状態のときの不透明度
+        // 1 draws both states alike, which turns the hint off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float discardAlpha = 0.5f;
+        // 不透明度の切り替えにかける秒数
+        // 0 switches the look at once.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float hintFadeSeconds = 0.1f;
+        // 不透明度を切り替える描画対象
+        Graphic[] hintGraphics;
         // (サイドメニュー)
         RectTransform rect;
         // イベントコライダー
@@ -57,6 +71,29 @@
         GameObject DroppableItem { get; set; }
         // ドラッグ中フラグ
         private bool IsDrag { get; set; }
+        // 不透明度を切り替える描画対象
+        Graphic[] HintGraphics => hintGraphics;
+        // 表示中のドロップ可否
+        // Null until the first hint of a drag has been shown.
+        private bool? ShownHint { get; set; }
+        /// <summary>
+        /// 今離した場合に在庫へ追加されるか
+        /// </summary>
+        private bool IsOnMatchingTarget
+        {
+            get
+            {
+                if (DroppableItem == null)
+                {
+                    return false;
+                }
+                var droppable = DroppableItem.GetComponent<Droppable>();
+                // Stock is added only when the target's ColliderType equals this item's. Any other
+                // drop just discards the item.
+                return droppable != null && droppable.ColliderType == colliderType;
+            }
+        }
+
         /// <summary>
         /// 開始処理
         /// </summary>
@@ -90,6 +127,13 @@
             // an exit sets it back to null.
             this.OnTriggerStay2DAsObservable().Subscribe(x => DroppableItem = x.gameObject).AddTo(this);
             this.OnTriggerExit2DAsObservable().Subscribe(x => DroppableItem = null).AddTo(this);
+            // Judged once per frame rather than per trigger event, because several objects can
+            // overlap in one physics step and only the last one written decides the drop.
+            this.UpdateAsObservable().Where(_ => IsDrag).Subscribe(_ =>
+            {
+                RefreshDropHint();
+            })
+            .AddTo(this);
             endAction = end;
         }
 
@@ -100,6 +144,8 @@
         {
             rect = GetComponent<RectTransform>();
             box2D = GetComponent<BoxCollider2D>();
+            // Inactive children are included, so a part shown later has the right alpha too.
+            hintGraphics = GetComponentsInChildren<Graphic>(true);
             // このオブジェクトが有効無効に切り替わったらコールバックが呼ばれるように設定
             this.RegisterEventActivationHandler<BoxCollider2D>(true);
         }
@@ -142,20 +188,35 @@
             Rect.anchoredPosition = offsetPos;
         }
         /// <summary>
+        /// ドロップ可否の表示更新
+        /// </summary>
+        private void RefreshDropHint()
+        {
+            var isMatching = IsOnMatchingTarget;
+            // A fade restarts from the current alpha each time it is requested, so one is
+            // requested only when the answer changes.
+            if (ShownHint == isMatching)
+            {
+                return;
+            }
+            ShownHint = isMatching;
+            var alpha = isMatching ? 1f : discardAlpha;
+            // Only the renderer's alpha is changed. The colour set on each graphic is kept, and
+            // the collider is not affected.
+            foreach (var graphic in HintGraphics)
+            {
+                graphic.CrossFadeAlpha(alpha, hintFadeSeconds, true);
+            }
+        }
+        /// <summary>
         /// ドラッグ終了
         /// </summary>
         private void EndDragProcess()
         {
-            // ドロップ可能オブジェクトに重なっていた場合適切か判定する
-            if (DroppableItem != null && DroppableItem.GetComponent<Droppable>())
-            {
-                var droppableType = DroppableItem.GetComponent<Droppable>().ColliderType;
-                // Stock is added only when the target's ColliderType equals this item's. Any other
-                // drop just discards the item.
-                if (colliderType == droppableType)
-                {
-                    this.GetPresenter().AddSideMenuStock(menu);
-                }
+            // 適切なドロップ可能オブジェクトに重なっていた場合のみ在庫に追加する
+            if (IsOnMatchingTarget)
+            {
+                this.GetPresenter().AddSideMenuStock(menu);
             }
             // Runs on every drag end, matched or not, and balances the AddCookingTableCount the
             // maker did at spawn.
